When a common property is edited for several selected tags and one of them rejects the value, multi-edit breaks silently. Later edits are no longer copied to any tag, and the change opened before copying is never closed. After such a failure the next edit must work, the change must be closed, and the rejecting tag must not be marked as equal. Failed copies and failed comparisons should surface as an invalid operation naming the property, with the original error as cause. A source registered twice should name its properties, and a failed property collection must leave no half-filled state.

The handler that reacts to a changed source object depends on two things being put back after use. One is isSettingValues, which makes the handler return at once while it is true. The other is the pair of begin and end handlers, which the existing comment says bracket all copying. Today both are restored only if every statement in between succeeds.

The weak point is the call to SetValue on each target. The flag goes to true, the target is marked equal, SetValue runs, and only then does the flag go back to false. If SetValue throws, that last assignment is skipped and the flag stays true on this object. From then on the first guard swallows every change the user makes in the multi-selection.

Take three selected tags where the second throws an ArgumentException for the new value. Under the present lines the first tag gets the value and the second throws. The flag stays true, endChangedHandler is not invoked, and the third tag is not reached. The next edit, even a perfectly valid one, hits the guard and returns without copying anything. The source is probably bound to an editor, and a binding may well swallow the exception, so the user might see nothing except that editing has stopped working.

With the new lines the same input still writes the first tag and still stops at the second. The difference is in what is left behind: the flag is false again, the second tag is marked as not equal, the end handler has run, and the error that leaves is an InvalidOperationException naming the member and the common property, with the ArgumentException as its inner exception. The next edit passes the guard and is copied normally.

I considered carrying on to the third tag and collecting the failures. That would change which objects are written when something goes wrong, and it would need a rule for reporting several errors at once. Stopping at the first failure is what happens now, so I keep it and fix only the state and the message. The first tag keeps its new value, and because the end handler now runs, that partial change is at least closed; if the pair delimits an undo step, as it probably does, the step can be undone.

Both copying branches contain the same four statements, one over ObjectProperties and one over SubProperties. Repeating a try, catch and finally in each would invite them to drift apart, so the write goes into one helper, WriteToTarget. I pass the SetValue call as an Action because its first argument is the source value exactly as the dictionary types it, and a lambda at the call site keeps that type without my having to state it in a signature. The lambda runs immediately, so capturing pr and v is safe.

The equality mark needs a decision too. It is set before SetValue today, and I keep that order, because SetValue may raise events whose listeners read the mark. On failure, though, the target does not reliably share the source's value, so leaving it marked equal would be a false statement. The helper sets it to false while the flag is still raised, which keeps that notification from re-entering the copy.

For the bracket I want a finally around everything after the begin handler, including the lookups and ApplyCommonEquality. Moving the copying into its own method, CopySourceChange, keeps the handler down to guards and the bracket. The begin call stays outside the try: if opening the change fails, there is nothing to close. If the end handler itself throws during a failure, its exception replaces the first one. I accept that, since hiding an error from the end handler would be no better.

The lookups have a message problem of their own. SingleOrDefault throws when the same source sits under two entries, but its text speaks only of a sequence with more than one matching element. If one object is registered under both Limit and Scale, nobody can tell that from the error. The new lookup also throws InvalidOperationException, but lists the keys, so the text ends in "Limit, Scale". With no match it returns a default pair whose Key is null, so the checks on pr.Key work as before. With one match it returns that entry.

Collecting the shared properties has a similar gap. GetSelectionCommonProperties runs CollectCommonProperties object by object, and removes names that do not cover the whole selection only afterwards. An exception on the second object skips that removal, leaving maps that describe only the objects reached so far. I catch it there, clear nestedDescriptors, commonBoolValues, referenceValues and notifiers together, and rethrow the same exception with a bare throw. Clearing also discards equality flags and reference values that were there before the failed pass. That is the safer side, since they can be worked out again from the objects while a leftover result cannot be trusted.

Comparison is one place where such an exception can start. The values are held as IComparable, but implementing that interface does not guarantee that CompareTo succeeds. Two tuples that each hold a plain object are a standard library example: comparing them throws an ArgumentException saying that an object must implement IComparable, with no hint of which property was involved. Under the new lines the same pair gives an InvalidOperationException that names the property and carries the original text and inner exception.

I do not turn a failed comparison into "not equal". That would be quieter, but it would present a defect in a CompareTo as a genuine difference between tags. The results of successful comparisons do not change. Two nulls give true, a null against a value gives false, 5 against 5 gives true and 5 against 7 gives false. The same null rules appear in two places, so both go through MatchesReferenceValue, and the property name is reported the same way in each.

Callers see little of this in normal use. GetSelectionCommonProperties keeps its signature and its result when nothing fails. What does change is the exception type for a failed write or comparison, so any code that catches a specific exception from SetValue or CompareTo through this class would have to look at InnerException. Whether such code exists still has to be checked; I think it is unlikely, because the present errors carry nothing to act on.

A test should use a target whose SetValue throws once. It should assert that the end handler ran exactly once, that the exception names the property and holds the original as its inner exception, that the target is not marked equal, and that a second edit reaches all targets. A second test should register one source under two keys and look for both names in the message. A third should make a comparison throw during collection, check that the maps are empty afterwards, and then collect successfully once the offending value is replaced.

@@ -32,8 +32,9 @@
         /// <param name="e"></param>
         void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While a value is being copied below, this flag is true, so change events raised by
-            // the targets re-enter here and stop.
+            // While WriteToTarget copies a value, this flag is true, so change events raised by
+            // the targets re-enter here and stop. It is lowered even when the copy fails, because
+            // otherwise every later edit would stop here as well.
             if (isSettingValues)
             {
                 return;
@@ -65,12 +66,30 @@
             }
 
             // The begin and end handlers bracket all copying, and they run only once every guard
-            // above has passed.
+            // above has passed. The end handler also runs when copying fails, so a change that was
+            // opened here is always closed.
             beginChangedHandler?.Invoke();
 
+            try
+            {
+                CopySourceChange(sender, e.PropertyName);
+            }
+            finally
+            {
+                endChangedHandler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        ///     Copies the changed member of a source object to all selected items
+        /// </summary>
+        /// <param name="sender">Source object that was changed</param>
+        /// <param name="memberName">Name of the changed member</param>
+        void CopySourceChange(object sender, string memberName)
+        {
             // When no entry holds the sender, this returns a default pair whose Key is null. It
             // throws if more than one entry holds the sender.
-            var pr = enabledSourceValues.SingleOrDefault(prop => prop.Value == sender);
+            var pr = FindSourceEntry(enabledSourceValues, sender);
 
             if (pr.Key != null)
             {
@@ -84,10 +103,7 @@
                         if (op.Value != null)
                             if (op.Value.GetValue(op.Key) is ICommonTagProperty v)
                             {
-                                isSettingValues = true;
-                                v.IsCommonPropertyEqual = true;
-                                v.SetValue(pr.Value, e.PropertyName);
-                                isSettingValues = false;
+                                WriteToTarget(v, pr.Key, memberName, () => v.SetValue(pr.Value, memberName));
                             }
                     }
 
@@ -98,7 +114,7 @@
             {
                 // Senders that are not enabled sources are looked up here and copied through
                 // SubProperties instead. ApplyCommonEquality then runs for that key.
-                pr = errorSourceValues.SingleOrDefault(prop => prop.Value == sender);
+                pr = FindSourceEntry(errorSourceValues, sender);
 
                 if (pr.Key != null)
                 {
@@ -107,10 +123,7 @@
                         if (subprop.Value != null)
                             if (subprop.Value.GetValue(subprop.Key) is ICommonTagProperty v)
                             {
-                                isSettingValues = true;
-                                v.IsCommonPropertyEqual = true;
-                                v.SetValue(pr.Value, e.PropertyName);
-                                isSettingValues = false;
+                                WriteToTarget(v, pr.Key, memberName, () => v.SetValue(pr.Value, memberName));
                             }
                     }
 
@@ -118,9 +131,75 @@
                     ApplyCommonEquality(pr.Key);
                 }
             }
-
-            if (endChangedHandler != null)
-                endChangedHandler.Invoke();
+        }
+
+        /// <summary>
+        ///     Finds the entry that holds the changed source object
+        /// </summary>
+        /// <param name="sourceValues">Source objects by property name</param>
+        /// <param name="sender">Source object that was changed</param>
+        /// <returns>The entry, or a default pair when no entry holds the sender</returns>
+        static KeyValuePair<TKey, TValue> FindSourceEntry<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> sourceValues, object sender)
+            where TValue : class
+        {
+            var matches = sourceValues.Where(prop => ReferenceEquals(prop.Value, sender)).ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"The changed source object is registered for more than one common property: {string.Join(", ", matches.Select(prop => prop.Key))}");
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Writes a changed member to one selected item and restores the state if the write fails
+        /// </summary>
+        /// <param name="target">Property object that receives the value</param>
+        /// <param name="propertyKey">Name of the common property, used in the error message</param>
+        /// <param name="memberName">Name of the changed member, used in the error message</param>
+        /// <param name="copyMember">Copies the member to the target</param>
+        void WriteToTarget(ICommonTagProperty target, object propertyKey, string memberName, Action copyMember)
+        {
+            isSettingValues = true;
+            try
+            {
+                target.IsCommonPropertyEqual = true;
+                copyMember();
+            }
+            catch (Exception ex)
+            {
+                // The target did not take over the value, so it must not stay marked as equal.
+                target.IsCommonPropertyEqual = false;
+                throw new InvalidOperationException(
+                    $"Cannot copy '{memberName}' of the common property '{propertyKey}' to a selected object: {ex.Message}", ex);
+            }
+            finally
+            {
+                isSettingValues = false;
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether a value of a common property equals the reference value
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the error message</param>
+        /// <param name="reference">Reference value</param>
+        /// <param name="value">Value of another selected object</param>
+        /// <returns></returns>
+        static bool MatchesReferenceValue(string propertyName, IComparable reference, IComparable value)
+        {
+            if (reference == null || value == null)
+                return reference == null && value == null;
+
+            try
+            {
+                return reference.CompareTo(value) == 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compare the values of the common property '{propertyName}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -133,8 +212,21 @@
             // so it rebuilds the maps.
             List<PropertyDescriptor> CommonProperties = null;
 
-            foreach (var prop in Properties)
-                CommonProperties = CollectCommonProperties(CommonProperties, prop);
+            try
+            {
+                foreach (var prop in Properties)
+                    CommonProperties = CollectCommonProperties(CommonProperties, prop);
+            }
+            catch
+            {
+                // The maps cover only the objects reached before the failure, so none of them
+                // may be used.
+                nestedDescriptors.Clear();
+                commonBoolValues.Clear();
+                referenceValues.Clear();
+                notifiers.Clear();
+                throw;
+            }
 
             // When Properties is empty, nothing is collected and an empty collection is returned.
             if (CommonProperties == null)
@@ -238,12 +330,7 @@
                             var kvp = nestedDescriptors[itemProperty.Name].ElementAt(nestedDescriptors[itemProperty.Name].Count - 1);
 
                             var compObject = kvp.Value.GetValue(kvp.Key) as IComparable;
-                            if (o == null && compObject == null)
-                                commonBoolValues[itemProperty.Name] = true;
-                            else if (o != null && compObject == null || o == null && compObject != null)
-                                commonBoolValues[itemProperty.Name] = false;
-                            else
-                                commonBoolValues[itemProperty.Name] = (o.CompareTo(compObject) == 0);
+                            commonBoolValues[itemProperty.Name] = MatchesReferenceValue(itemProperty.Name, o, compObject);
                         }
                         else
                             commonBoolValues[itemProperty.Name] = true;
@@ -329,12 +416,7 @@
                             // Example: values 5, 5 and 7 on three objects. Comparing 5 with 5
                             // gives 0, so the flag is true. Comparing 5 with 7 is nonzero, so it
                             // becomes false. A null paired with a non-null value also gives false.
-                            if (o == null && o1 == null)
-                                commonBoolValues[prop.Name] = true;
-                            else if (o != null && o1 == null || o == null && o1 != null)
-                                commonBoolValues[prop.Name] = false;
-                            else
-                                commonBoolValues[prop.Name] = o.CompareTo(o1) == 0;
+                            commonBoolValues[prop.Name] = MatchesReferenceValue(prop.Name, o, o1);
                         }
                     }
                 }
